The handle's failures are hard to diagnose. A missing BindingContext control, or asking for the current element of a control that has no BindingContext, surfaces either as a bare System.Exception or as a NullReferenceException deep inside the lookup. DeriveAndSubscribe also rethrows with `throw e`, which discards the original stack trace of OCL and lookup failures. The failures should come out as specific exception types that point at the argument or setting at fault, keep their original stack traces, and be documented on the public members that raise them.

The handle has two lookups that can fail, and both report failure poorly. The static `CurrentElement(handle, control)` checks its two arguments for null. It then goes straight to `control.BindingContext[handle] as CurrencyManager`. When the manager comes back null, it throws a plain `Exception` carrying the localized `sCannotFindBindingContext` text. The instance lookup in `FindAndListenToCurrencyManager` throws the same kind of bare `Exception` when no BindingContext control has been set. Nothing in the type of either exception tells a caller what went wrong, and none of this is documented on the members that end up throwing.

There is also an undiagnosed crash path in `CurrentElement`. `Control.BindingContext` is null for a control that has no context of its own and no parent to inherit one from, probably a control that is not yet on a form. In that case the indexer call dereferences null and the caller gets a NullReferenceException. It says nothing about which argument was unsuitable, even though the method has a dedicated message for exactly this situation.

The third weakness is in `DeriveAndSubscribe`. The whole evaluation sits in a `try` whose only handler is `catch(Exception e) { throw e; }`. This adds nothing, and it actively hurts. Rethrowing the caught variable resets the stack trace to `DeriveAndSubscribe`. The frames that show where an OCL evaluation failed, or where the position read failed, are lost. That read happens through `this.Position`, which goes through the `CurrencyManager` property and into `FindAndListenToCurrencyManager`. So the one configuration mistake users are most likely to make, an active handle with no BindingContext control, produces an exception whose trace hides the lookup that raised it.

For `CurrentElement`, I check `control.BindingContext` for null explicitly before indexing. I throw `ArgumentException` with the existing localized message and the parameter name "control". When the binding context does not yield a CurrencyManager for the handle, the method throws `ArgumentException` with the same message and the parameter name "handle", because it is the handle that has no list manager in that context. Using the parameter name is how the two cases become distinguishable. It adds precise information without inventing new resource keys that the resource file may not contain. The message text stays localized exactly as today, and the framework appends the parameter name.

For the instance lookup, the missing BindingContext control is not an argument problem. It is the handle being used before it is configured, so `InvalidOperationException` is the honest type. The message stays the localized `sCannotFindBindingContext` obtained through `ResManager.GetString(this, ...)`. The `finally` block in that method still runs on this path, unsubscribes from the old manager and clears the field before the exception propagates, so its comment stays accurate.

I also considered keeping the `try` in `DeriveAndSubscribe` and changing the handler to a bare `throw;`. That would preserve the stack trace, but it leaves a handler that does nothing. Wrapping the failure in an ECO exception type was another possibility. The doc comment already says an ECOException is thrown when OCL evaluation fails, which suggests the OCL service raises that type itself, so wrapping would probably double it up. The cleanest option is to drop the `try`/`catch` entirely and let exceptions pass through untouched. The body moves one indentation level out, and the statements and their order stay as they are.

All new exception types derive from `System.Exception`, so any caller that catches `Exception` today keeps working. The debugger form that creates a `CurrencyManagerHandle` and assigns a data grid as its BindingContext is unaffected. It sets the control, so the instance lookup does not throw for it. Messages are unchanged apart from the appended parameter name on the two `ArgumentException` cases. The one visible difference on a path that used to succeed is none: every path that now throws a more specific type already threw before, and the NullReferenceException case becomes an `ArgumentException`.

The documentation should say what callers can now rely on. `CurrentElement` gets `<exception>` tags for `ArgumentNullException` on either null argument, and for `ArgumentException` on the missing BindingContext or missing CurrencyManager. The `CurrencyManager` property documents that it throws `InvalidOperationException` while no manager has been found and no BindingContext control is set. Its getter repeats the lookup on every read while the field is null, so that is exactly when it can throw. The `Position` property documents the same exception outside design mode. Both its getter and its setter evaluate `! DesignMode && CurrencyManager != null`, and the second operand reads the property that performs the lookup.

Here is a concrete case. Call `CurrentElement(handle, panel)` where `panel` is a freshly created control that has no parent. Today `panel.BindingContext` is null, the indexer access throws NullReferenceException, and the message is the generic framework text. With the new check, the call throws `ArgumentException` whose `ParamName` is "control" and whose message is the localized binding-context text.

A second case is a `CurrencyManagerHandle` that is active, not in design mode, and never given a BindingContext control. `DeriveAndSubscribe` reaches `this.Position != -1` once the root value is non-null. Today the lookup throws a plain `Exception`, the handler catches it and rethrows it, and the trace starts in `DeriveAndSubscribe`. With the new lines the exception is an `InvalidOperationException`. Its trace now runs from `FindAndListenToCurrencyManager` through the `CurrencyManager` getter and the `Position` getter. That is the information someone needs in order to realize the BindingContext property was never set.

Tests should pin down four things. The null-BindingContext control case in `CurrentElement` raises `ArgumentException` with `ParamName` "control", and null arguments still raise `ArgumentNullException`. Reading `Position` outside design mode on a handle without a BindingContext control raises `InvalidOperationException`. In the same configuration, `DeriveAndSubscribe` surfaces that exception with a stack trace that includes `FindAndListenToCurrencyManager`. The normal path, with a data grid as binding control and a collection root, must still select the element at the manager's position and yield null when the position is at or past `Count`. I leave the ECOException doc comment alone, because OCL failures now pass through unchanged and the statement remains true.

@@ -58,6 +58,14 @@
 		/// </param>
 		/// <param name="control">The control on which the ElementHandle lives.</param>
 		/// <returns>The read-only result.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// Is thrown if <paramref name="handle"/> or <paramref name="control"/> is a
+		/// <see langword="null"/> reference.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Is thrown if <paramref name="control"/> has no BindingContext, or if that
+		/// BindingContext does not hold a CurrencyManager for <paramref name="handle"/>.
+		/// </exception>
 		public static IElement CurrentElement(ElementHandle handle, Control control)
 		{
 			// If there is an exception here it is probably a fault in the user's code.
@@ -68,12 +76,19 @@
 			if (control == null)
 				throw new ArgumentNullException("control");
 
+			// A control without a BindingContext (probably one that is not yet parented) would
+			// otherwise fail with a NullReferenceException in the lookup below.
+			if (control.BindingContext == null)
+				throw new ArgumentException(ResManager.GetString(typeof(CurrencyManagerHandle),
+					"sCannotFindBindingContext"), "control");
+
 			// The list must already be registered with the control's BindingContext under this
-			// handle, otherwise no CurrencyManager is found.
+			// handle, otherwise no CurrencyManager is found. The failure is reported against the
+			// handle, since it is the handle that has no list manager in this context.
 			CurrencyManager currencyManager = control.BindingContext[handle] as CurrencyManager;
 			if (currencyManager == null)
-				throw new Exception(ResManager.GetString(typeof(CurrencyManagerHandle),
-					"sCannotFindBindingContext"));
+				throw new ArgumentException(ResManager.GetString(typeof(CurrencyManagerHandle),
+					"sCannotFindBindingContext"), "handle");
 
 			IElement handleElement = handle.Element;
 
@@ -109,8 +124,10 @@
 
 			try
 			{
+				// A missing BindingContext control is an error in how the handle is configured,
+				// not in any argument, so it is reported as an invalid operation on this handle.
 				if (bindingContext == null)
-					throw new Exception(ResManager.GetString(this, "sCannotFindBindingContext") );
+					throw new InvalidOperationException(ResManager.GetString(this, "sCannotFindBindingContext") );
 
 				// A null RootHandle or missing BindingContext leaves manager null, which
 				// unsubscribes from any previous manager.
@@ -149,6 +166,10 @@
 		/// Gets the <see cref="System.Windows.Forms.CurrencyManager"/>. This is only
 		/// for internal use.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Is thrown while no manager has been found if no BindingContext control
+		/// is set.
+		/// </exception>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CurrencyManager CurrencyManager
@@ -201,6 +222,10 @@
 		/// The current position. Replaces <see cref="ICollectionHandle.AwayPosition"/>
 		/// when using a CurrencyManager.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Is thrown outside design mode if no BindingContext control is set, since the
+		/// position is read from and written to the CurrencyManager.
+		/// </exception>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override int Position
@@ -254,40 +279,34 @@
 			{
 				IElement newRootValue = EffectiveRootValue();
 
-				// Ok, now get the Value.
-				try
+				// Ok, now get the Value. Exceptions from the OCL evaluation and from reading the
+				// position propagate unchanged, keeping their original stack trace.
+				IOclService oclService =
+					(IOclService) GetEcoService(typeof (IOclService));
+
+				// The element is chosen whether or not an OCL service exists, so without the
+				// service the selection still works but nothing is subscribed.
+				if (oclService != null)
+					oclService.EvaluateAndSubscribe(newRootValue,
+												 EffectiveVariables(),
+												 "", 
+												 valueChangeSubscriber, 
+												 resubscribeSubscriber);
+
+				// Position -1 means either no current row or no manager, so no element is
+				// selected.
+				if ((newRootValue != null) && (this.Position != -1))
 				{
-					IOclService oclService =
-						(IOclService) GetEcoService(typeof (IOclService));
-
-					// The element is chosen whether or not an OCL service exists, so without the
-					// service the selection still works but nothing is subscribed.
-					if (oclService != null)
-						oclService.EvaluateAndSubscribe(newRootValue,
-													 EffectiveVariables(),
-													 "", 
-													 valueChangeSubscriber, 
-													 resubscribeSubscriber);
-
-					// Position -1 means either no current row or no manager, so no element is
-					// selected.
-					if ((newRootValue != null) && (this.Position != -1))
-					{
-						IElementCollection collection = RootHandle.Element.GetAsCollection();
-						// Example: with 3 items and position 3, the count check fails and the
-						// element becomes null instead of indexing past the end.
-						if (collection.Count > CurrencyManager.Position)
-							InternalElement = RootHandle.Element.GetAsCollection()[Position];
-						else
-							InternalElement = null;
-					}
+					IElementCollection collection = RootHandle.Element.GetAsCollection();
+					// Example: with 3 items and position 3, the count check fails and the
+					// element becomes null instead of indexing past the end.
+					if (collection.Count > CurrencyManager.Position)
+						InternalElement = RootHandle.Element.GetAsCollection()[Position];
 					else
 						InternalElement = null;
 				}
-				catch(Exception e)
-				{
-					throw e;
-				}
+				else
+					InternalElement = null;
 			}
 		}
     }
